The boss and his men at a big deal get the same treatment at three moments: arriving armed but at ease, turning on the player, and being released when the deal ends. Each of those sequences is written out twice, once for the boss and once for the men. A change to how the gang behaves has to be made in both copies, and one is easily forgotten. Each sequence should be stated once and used for everyone in the meeting. Nothing may change in play, including the slightly different checks made on the boss and on his men.

The meeting has one boss and a list of men, and the code handles them separately because the boss lives in his own field. That split is reasonable, but it has led to the same steps being spelled out twice. On arrival both are armed, holstered, told to stand and registered through Bus.AddSpecial. On hostility both draw and are sent to fight the player inside a swallowing try. At teardown both wander off if the deal was peaceful and are then marked as no longer needed.

Nothing is broken today; the weakness is drift. If a maintainer wants the gang to arrive differently, or to leave differently after a peaceful meeting, the boss line and the men line must both be touched, and forgetting one gives a boss who behaves unlike his own men. The one-line style makes it worse, since the release of the boss is a single long statement that has to be compared with the loop above it by eye.

I want three small private methods, one per moment: BringIn, Engage and LetGo. The other idea the code suggests is to put the boss into the Men list and loop over everybody. I reject that because the boss is not treated the same throughout: a failed boss spawn calls the deal off while a failed man is merely skipped, and only the boss gets armour. Other logic probably also relies on the list holding the men alone, so merging them would need special cases elsewhere.

The guards are where a careless merge would change results, because the copies are not quite identical. At teardown Bus.RemoveSpecial runs for every man, even one for whom Compat.Ok is false, while for the boss it runs only when he is not null and passes that check. When the fight starts, men must be Ok and not dead, but the boss only has to be Ok. I keep these conditions at the call sites and move only the steps that truly match. Whether the differences are deliberate is a separate question that a tidy-up should not settle.

BringIn can include the spawn itself, since both callers pass the same model list and rng and both begin with a null test. It returns null when Compat.Spawn does, before arming anything, so the boss branch still shows its message and drops the deal, and the men loop still moves on to the next attempt. The random position for a man is worked out in the argument, before the spawn, so rng is consumed in the same order as now.

Take a peaceful deal with a boss and three men, all valid, when Drop runs. The present lines make four Compat.Wander calls and four NoLongerNeeded calls, men first and boss last; the new lines make the same calls in the same order. If the deal is hostile, both versions make no Wander call and still release all four. If one man has already gone stale, he is still unregistered and otherwise left alone in both versions, and a stale boss is skipped entirely in both.

LetGo reads deal.Hostile, so it has to run while the deal is still set. Drop clears the field only after both releases, so that holds, but the dependency is worth a comment: with the field already null, the exception would vanish in the empty catch and nobody would be released. The try also stays per person, so a failure on one man does not stop the next from being let go. In Engage, Compat.Draw stays outside the try, as it is now, so an exception from it still travels up to the caller.

If this were put under test, I would pin the uneven parts: a dead man is not sent to fight, a boss who is Ok but dead still gets the draw and fight calls, and a man who fails Compat.Ok is still unregistered at teardown. I would also check that a null boss spawn ends the deal while a null man leaves the rest standing. The private methods add nothing for other scripts to see, so no caller has to change.

@@ -162,19 +162,38 @@
         {
             if (deal == null) return;
             Util.DropBlip(ref deal.B);
-            foreach (Ped m in deal.Men)
-            {
-                Bus.RemoveSpecial(m);
-                // Men of a peaceful deal are sent wandering; hostile ones are released as they
-                // are, still fighting.
-                if (Compat.Ok(m)) { try { if (!deal.Hostile) Compat.Wander(m); m.NoLongerNeeded(); } catch { } }
-            }
-            if (deal.Boss != null && Compat.Ok(deal.Boss)) { Bus.RemoveSpecial(deal.Boss); try { if (!deal.Hostile) Compat.Wander(deal.Boss); deal.Boss.NoLongerNeeded(); } catch { } }
+            foreach (Ped m in deal.Men) { Bus.RemoveSpecial(m); if (Compat.Ok(m)) LetGo(m); }
+            if (deal.Boss != null && Compat.Ok(deal.Boss)) { Bus.RemoveSpecial(deal.Boss); LetGo(deal.Boss); }
             deal = null;
             // Every drop, including a finished deal, reschedules the automatic offer.
             nextOffer = Environment.TickCount + DealRules.OfferGapMs(rng);
         }
 
+        // Boss and men alike: people of a peaceful deal are sent wandering,
+        // hostile ones are released as they are, still fighting. Needs the
+        // deal, so call it before the field is cleared.
+        private void LetGo(Ped p)
+        {
+            try { if (!deal.Hostile) Compat.Wander(p); p.NoLongerNeeded(); } catch { }
+        }
+
+        // Boss and men alike: armed, but holstered and standing at ease.
+        // Returns null when the spawn fails.
+        private Ped BringIn(string[] models, Vector3 at)
+        {
+            Ped p = Compat.Spawn(models, at, rng);
+            if (p == null) return null;
+            Compat.Arm(p); Compat.Holster(p); Compat.Stand(p); Bus.AddSpecial(p);
+            return p;
+        }
+
+        // Boss and men alike: weapon out and at the player.
+        private void Engage(Ped p, Ped pl)
+        {
+            Compat.Draw(p);
+            try { Util.Fight(p, pl); } catch { }
+        }
+
         // Spawn the boss plus up to three of his men, and re-point the blip
         // at him.
         private void Spawn(Ped pl)
@@ -182,18 +201,16 @@
             // Marked first so Run does not try again; a failed boss spawn drops the whole deal.
             deal.Spawned = true;
             string[] gm = Gangs.Models(deal.Gang);
-            Ped boss = Compat.Spawn(gm, deal.Pos, rng);
+            Ped boss = BringIn(gm, deal.Pos);
             if (boss == null) { Ui.Msg("Nobody showed up at the meeting. The deal is off."); Drop(); return; }
-            Compat.Arm(boss); Compat.Holster(boss); Compat.Stand(boss); Bus.AddSpecial(boss);
             try { boss.Armor = 50; } catch { }
             deal.Boss = boss;
             // Up to three men 2 to 6 around the meeting point; each failed spawn just leaves one
             // fewer.
             for (int i = 0; i < 3; i++)
             {
-                Ped m = Compat.Spawn(gm, Compat.Pavement(Ui.Around(deal.Pos, rng, 2f, 6f)), rng);
-                if (m == null) continue;
-                Compat.Arm(m); Compat.Holster(m); Compat.Stand(m); Bus.AddSpecial(m); deal.Men.Add(m);
+                Ped m = BringIn(gm, Compat.Pavement(Ui.Around(deal.Pos, rng, 2f, 6f)));
+                if (m != null) deal.Men.Add(m);
             }
             // The marker moves from the meeting point to the boss himself.
             Util.DropBlip(ref deal.B);
@@ -205,8 +222,8 @@
             // Ripped decides the loot message, the reputation change and whether reinforcements
             // come.
             deal.Hostile = true; deal.Ripped = ripped;
-            if (Compat.Ok(deal.Boss)) { Compat.Draw(deal.Boss); try { Util.Fight(deal.Boss, pl); } catch { } }
-            foreach (Ped m in deal.Men) if (Compat.Ok(m) && !Compat.Dead(m)) { Compat.Draw(m); try { Util.Fight(m, pl); } catch { } }
+            if (Compat.Ok(deal.Boss)) Engage(deal.Boss, pl);
+            foreach (Ped m in deal.Men) if (Compat.Ok(m) && !Compat.Dead(m)) Engage(m, pl);
             // The classic ambush: a second lot converging from behind.
             if (!ripped) for (int i = 0; i < 2; i++)
             {
